When a ball or reward drop wins the weapon roll, the player gets the weapon prop but none of the coins that drop was worth. Today the drop is either coins or one weapon, so the luckier outcome quietly costs the player that ball's whole coin reward. A drop should always pay out its coins. The weapon roll should only add a prop on top. Spawning a prop on its own, as the item tutorial does, and the odds and once-per-game limit of the weapon roll should stay exactly as they are.

Spawn first asks ChanceOperate for a type. If the answer is Type.Coin, it walks every CoinVO and spawns Count coins per slot, each with its slot index as the sprite. For any other answer it skips the coin loop entirely and hands the type to Sqawn, which pulls one PropsItem from the shared pool and calls DropOut. So the coin loop and the weapon prop are mutually exclusive. The header comment says this openly: a drop "either allows one weapon prop or falls back to coins".

That is the weakness. The CoinVO array passed by Ball and Reward is the reward that ball or chest is worth, from CoinDatas[DivideValue] or CoinDatas[0]. The weapon roll is a separate bonus gated on progress and fail count. Tying them together means the one drop per game that wins the roll pays no coins at all. A player who has failed several times raises the limit, which is (FailCount + 1) * ItemType_Weapon_H_Record. That player is the one most likely to get the weapon and lose those coins. The bonus should not be paid for out of the base reward.

The change I want is for Spawn to always build the coins and then, only if ChanceOperate returns something other than Coin, also call Sqawn. I will move the nested coin loop unchanged into a private SpawnCoins helper that takes the same CoinVO array and position. Spawn then reads as three clear steps: roll, spawn coins, and add a prop when the roll allows it. The slot-to-sprite comment moves with the loop and stays true: counts [3, 1] still give three coins with sprite 0 and one with sprite 1.

I considered making ChanceOperate return something richer, such as a pair of "spawn coins" and "weapon type". I reject that for two reasons. The tests invoke ChanceOperate through reflection with no arguments and cast the result to CoinManager.Type. They assert Coin for some progress values and non-Coin for others, and they collect the non-Coin types out of 2000 rolls. Any change to its signature or return values would break them. Also, the decision itself is not wrong; only what Spawn does with it is. So ChanceOperate keeps its body, its random calls and its one-drop-per-game flag. Only the meaning of the Coin result shifts, from "coins instead of a weapon" to "no weapon, coins only". I will say that on the enum member and in a short comment above ChanceOperate.

Sqawn also stays as it is. The item tutorial calls it directly with Vector2.zero and Type.Shot to show one prop with no coins. That must keep working, so the coin spawning belongs in Spawn and not in Sqawn. A short comment above Sqawn will note that it drops only the prop. The switch still ignores Type.Coin, and Spawn never passes Coin to it.

I keep ChanceOperate called before the coins are built, as it is now, so the roll still happens once per Spawn call. Whether the prop comes out of the pool before or after the coins makes no difference to the outcome. I put it after so the coin loop reads first. The prop is dropped at the same pos the coins start from. The coins get their own AddForce, and DropOut receives the same position it gets today.

Now the examples. Take counts [3, 1], FailCount 2 and a record value of 10, so chanceLimit is 30, with progress inside the open window between 0.25 and 0.8 and HasDropWeapon false. Say Random.Range(1, 100) gives 17. Under the present lines 17 <= 30, the flag flips to true, and a type from 1 to 5 comes back, say Ice. Spawn then produces one PropsItem with Ice and zero coins. Under the new lines the same roll produces four coins, three with sprite 0 and one with sprite 1, plus the Ice prop. If the roll gives 64 instead, both versions produce the four coins and nothing else. On every later call in that game HasDropWeapon is true, so ChanceOperate returns Coin immediately, and both versions give only coins.

Edge cases. An empty CoinVO array, or slots whose Count is zero, now give either nothing or just the prop when the roll wins. That matches what the old weapon branch gave, so no case drops less than before. The once-per-game rule is untouched because the flag is still set inside ChanceOperate at the same point. The flag's comment about later calls returning Coin stays true, but I will extend it to say those later drops are coins only. The header comment at the top describes the either-or behaviour and must be rewritten, or it would become false.

Callers will notice one thing: Ball and Reward drops that win the weapon roll now also scatter their coins, so a game's total coin income rises by one ball's worth in the games where a weapon drops. The tutorial's direct Sqawn call behaves exactly as before. Nothing stored or sent anywhere changes; the coin values come from the same CoinVO data.

For tests, the existing ChanceOperate cases stay valid because that method does not change. A new test should pin down that a successful weapon roll yields both the configured number of coins and exactly one prop, and that a failed roll yields the coins and no prop. It should also check that calling Sqawn directly still spawns a single prop and no coins.

@@ -1,7 +1,7 @@
 /*
- * Decides what a drop at a position yields. ChanceOperate either allows one weapon prop or falls
- * back to coins. Spawn then builds coins from each CoinVO, or passes the chosen type to Sqawn,
- * which drops a single prop from the shared game-item pool.
+ * Decides what a drop at a position yields. Every drop builds the coins described by each CoinVO.
+ * ChanceOperate may additionally allow one weapon prop; when it does, Spawn also passes the chosen
+ * type to Sqawn, which drops a single prop from the shared game-item pool next to the coins.
  */
 using UnityEngine;
 
@@ -11,6 +11,7 @@
   {
     public enum Type
     {
+      // Returned by ChanceOperate when no weapon drops; the drop is then coins only.
       Coin,
       SBullet,
       Ice,
@@ -31,26 +32,32 @@
     public void Spawn(CoinVO[] coinVO, Vector2 pos)
     {
       CoinManager.Type type = ChanceOperate();
-      if (type == CoinManager.Type.Coin)
-      {
-        for (int i = 0; i < coinVO.Length; i++)
-        {
-          // Each CoinVO slot i spawns Count coins using sprite i, so counts [3, 1] give three
-          // coins with sprite 0 and one with sprite 1.
-          for(int j = 0; j < coinVO[i].Count; j++)
-          {
-            Coin coin = _gameItemMgr.Spawn<Coin>(ResPath.BATTLE_COIN, ResPath.BATTLE_COIN);
-            coin.SetInit(coinVO[i], pos, i);            
-            coin.AddForce();
-          }
-        }
-      }
-      else
+
+      // The coins are the drop's own reward and always come out; a weapon roll only adds to them.
+      SpawnCoins(coinVO, pos);
+
+      if (type != CoinManager.Type.Coin)
       {
         Sqawn(pos, type);
       }
     }
 
+    private void SpawnCoins(CoinVO[] coinVO, Vector2 pos)
+    {
+      for (int i = 0; i < coinVO.Length; i++)
+      {
+        // Each CoinVO slot i spawns Count coins using sprite i, so counts [3, 1] give three
+        // coins with sprite 0 and one with sprite 1.
+        for(int j = 0; j < coinVO[i].Count; j++)
+        {
+          Coin coin = _gameItemMgr.Spawn<Coin>(ResPath.BATTLE_COIN, ResPath.BATTLE_COIN);
+          coin.SetInit(coinVO[i], pos, i);            
+          coin.AddForce();
+        }
+      }
+    }
+
+    // Drops only the prop for a weapon type; no coins come with it. Type.Coin drops nothing.
     public void Sqawn(Vector2 pos, CoinManager.Type type)
     {      
       switch (type)
@@ -67,6 +74,8 @@
       }
     }
 
+    // Rolls for the one weapon prop a game may drop. Coin means no weapon this time; the drop's
+    // coins are spawned either way.
     private CoinManager.Type ChanceOperate()
     {
       if (GameGlobalData.HasDropWeapon == false)
@@ -80,7 +89,7 @@
           int chanceLimit = (GameGlobalData.FailCount + 1) * GameGlobalData.ItemType_Weapon_H_Record;
           if(chanceRoll <= chanceLimit)
           {
-            // While this flag stays true, each later call returns Coin.
+            // While this flag stays true, each later call returns Coin, so later drops are coins only.
             GameGlobalData.HasDropWeapon = true;
 
             // Values 1 to 5 map to SBullet through Protect, never to Coin.
